DecryptStream misreads its header when the input hands over bytes in small pieces, as network or wrapped streams may. It assumes each block arrives in one go, so a valid input can be parsed from the wrong position. A header that really is cut short can also pass silently, with zero or mixed bytes standing in for missing key bytes. Valid input should give the same result however its bytes arrive. A header that ends early should fail with an end-of-stream error saying what is incomplete. Headers that store their key bytes only once must keep working.

The header parsing in DecryptStream takes a 16-bit length, allocates payload and calls reader.Read(payload, 0, payloadLength). It then takes a one-byte length and does the same for key. Both calls discard their return value. BinaryReader.Read with a buffer passes on what the underlying stream offers, and a Stream may return fewer bytes than requested while plenty are still to come. The code therefore works with sources that fill the buffer in one call and breaks with sources that do not.

Take a masked block of 40 bytes on a stream whose first read yields only 16. Today payload holds 16 real bytes and 24 zeros, and reader.ReadByte() then takes the seventeenth byte of the masked block as the key length. If that byte happens to be 90, the code asks for a 90-byte key from the middle of the block. Everything after that is parsed from the wrong position, and whatever fails later says nothing about the cause. With whole-block reads, all 40 bytes arrive first, and the key length comes from the byte that really follows them.

The simplest cure is BinaryReader.ReadBytes, which keeps reading until it has the count or the source ends. A hand-written loop around Read would do the same job with more to get wrong. ReadBytes does not throw at the end of the stream, though; it returns a shorter array. I therefore wrap it in a small private ReadBlock that checks the length, so a short array never reaches the masking loop, which runs to payloadLength and would otherwise index past the end.

Real truncation matters too. If the input ends inside the masked block, the next ReadByte already throws EndOfStreamException, so that case fails today, only without saying which part is incomplete. If it ends inside the key, nothing complains at that point: the tail of key stays zero and parsing goes on. I want both to raise EndOfStreamException, the type BinaryReader itself uses for this condition, with a message that names the part and gives both counts.

The reads through memoryReader are a different matter. They run over a MemoryStream, which hands over everything it has, so a short count there can only mean that the block has ended. Piecewise delivery is not the problem in that place, but the ignored count still hides a truncated header. I can keep the plain Read calls and simply use what they return.

Those two reads need care, because both fill ivBuffer with ivLength bytes. The first always runs, and the second runs only when the anchor is below 64. When the payload ends right after the first block, the second Read returns 0 and the first block remains as the key. That works today, perhaps by accident, and a strict exact read in the second place would turn such a header into an exception. I keep it working: a count of 0 leaves the first block in use, and only a positive count makes the second block the one that has to be whole.

The first read cannot be strict on the spot either. For an anchor of 64 or more, the comment says that the key bytes come from the assembly's public key, so the bytes read before that do not matter, and a header that omits them is harmless. Throwing there would reject input that is accepted now. So I only remember the count in storedLength and check it in the branch that relies on the payload.

With an ivLength of 16, an anchor of 0 and only 10 bytes left, the present code reads 10, then 0, and assigns a key of 10 real bytes and 6 zeros. With the check, storedLength is 10 and the call fails with "The cipher key ends after 10 of 16 bytes". With 22 bytes left, today's key is 6 bytes of the second block followed by 10 of the first, which cannot be a sensible key; that now fails with 6 of 16. Exactly 16 bytes left gives the same key as before, and so does 32. An ivLength of 0 passes the check, since 0 is not less than 0.

What a caller notices is limited. Complete headers give the same key bytes as before on streams that already filled each request, and streams that deliver in pieces start to work. Incomplete headers that used to slip through now throw EndOfStreamException. The comment at the top of the file should state both points, since they belong to what the method expects of its input.

A test should wrap a valid input in a stream that returns one byte per read and compare the result with that of a MemoryStream over the same bytes. Further cases should cut the input inside the mask key, cut the payload inside the first and the second key block, and confirm that a payload with a single key block is still accepted. An anchored header without stored key bytes also deserves a case, though it depends on the executing assembly having a public key.

@@ -3,7 +3,9 @@
  * header block and uses it to choose a cipher through CreateEncryption and to set that cipher's
  * key material. It then decrypts the rest of the input, unpacks it with HiddenResourceStream, or
  * copies it unchanged, using CopyStreamContent for the plain copies. The input must be positioned
- * at the header, and everything after the header is consumed.
+ * at the header, and everything after the header is consumed. The input may deliver its bytes in
+ * pieces of any size. EndOfStreamException is thrown when the input ends inside the header, or when
+ * the header block ends inside the key bytes that the cipher needs.
  */
 using System;
 using System.IO;
@@ -33,11 +35,11 @@
         // The masked block length is a 16-bit count, so it is at most 65535 bytes. The key that
         // follows has a one-byte length, so it is at most 255 bytes.
         int payloadLength = reader.ReadUInt16();
-        var payload = new byte[payloadLength];
-        reader.Read(payload, 0, payloadLength);
+        // Both blocks have to be whole before anything else is read. A single Read may return
+        // fewer bytes than asked for, and the next length would then come from the wrong position.
+        var payload = ReadBlock(reader, payloadLength, "masked block");
         int keyLength = reader.ReadByte();
-        var key = new byte[keyLength];
-        reader.Read(key, 0, key.Length);
+        var key = ReadBlock(reader, keyLength, "mask key");
         // Applies the key cyclically. With a 3-byte key, payload byte 4 is XOR-ed with key[1]. A
         // zero key length makes the modulo throw once there is any payload byte.
         for (int i = 0; i < payloadLength; ++i)
@@ -55,7 +57,9 @@
             var anchorValue = memoryReader.ReadByte();
             var ivLength = memoryReader.ReadByte();
             var ivBuffer = new byte[ivLength];
-            memoryReader.Read(ivBuffer, 0, ivLength);
+            // A short count is not an error yet, because an anchored key does not use these bytes.
+            // The count is checked below, where the payload supplies the key.
+            var storedLength = memoryReader.Read(ivBuffer, 0, ivLength);
             // An anchor of 64 or more takes the key bytes from the assembly's public key, starting
             // at offset anchor + 12. A smaller anchor takes them from the payload instead.
             if (anchorValue >= 64)
@@ -70,7 +74,16 @@
             }
             else
             {
-                memoryReader.Read(ivBuffer, 0, ivLength);
+                // A second block of the same length replaces the first one. When the payload ends
+                // right after the first block, that block stays in use.
+                var replacedLength = memoryReader.Read(ivBuffer, 0, ivLength);
+                if (replacedLength > 0)
+                {
+                    storedLength = replacedLength;
+                }
+                // Whichever block supplies the key has to be whole. A partial one would leave
+                // zeros, or bytes of the first block, at the end of the key.
+                EnsureComplete(storedLength, ivLength, "cipher key");
             }
             algorithm = CreateEncryption(algoCode);
             algorithm.Key = ivBuffer;
@@ -111,6 +124,28 @@
         return memoryStream;
     }
     /// <summary>
+    /// Reads exactly length bytes, however many reads the source needs to deliver them. The part
+    /// name goes into the message of the EndOfStreamException thrown when the source ends early.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader reader, int length, string part)
+    {
+        // ReadBytes keeps reading until it has the full count or the source ends, so a short
+        // array always means that the input is truncated.
+        var block = reader.ReadBytes(length);
+        EnsureComplete(block.Length, length, part);
+        return block;
+    }
+    /// <summary>
+    /// Throws EndOfStreamException when fewer bytes were read than the header declares.
+    /// </summary>
+    private static void EnsureComplete(int actual, int expected, string part)
+    {
+        if (actual < expected)
+        {
+            throw new EndOfStreamException($"The {part} ends after {actual} of {expected} bytes");
+        }
+    }
+    /// <summary>
     /// Maps a one-byte code from 1 to 6 to a new cipher instance. Any other code throws
     /// NotSupportedException.
     /// </summary>
